The messaging check trusts whatever check frequency the server sends. A positive CheckFrequencyInHours is turned into milliseconds and later handed to the timer as its period. The timer cannot take a period longer than about 49.7 days, so a larger value makes the rearm throw on the timer thread. That ends the whole background application instead of just slowing the checks down.

Any positive frequency from the server should leave the application running and keep the checks scheduled. A frequency beyond what the timer supports should mean checking as rarely as the timer allows.

When a reply carries a positive `CheckFrequencyInHours`, `CompareMessageContent` sets `_intervalTime = result.CheckFrequencyInHours * 60 * 60 * 1000L`. The `finally` at the end of `CheckForMessages` then calls `_timer.Change(_intervalTime, _intervalTime)`, so the new value becomes the next period. `System.Threading.Timer.Change(long, long)` throws `ArgumentOutOfRangeException` when either argument is above 4,294,967,294 milliseconds. Nothing checks the value before that call.

Take a reply of 6 hours: 6*60*60*1000 = 21,600,000 ms, well inside the limit. The same holds up to 1193 hours, which gives 4,294,800,000 ms. At 1194 hours the product is 4,298,400,000 ms, past the limit. At 2000 hours it is 7,200,000,000 ms. In both cases `Change` in the `finally` throws, on a pool thread, out of the timer callback, and under .NET an exception escaping there ends the process. Before that, `_intervalTime` already holds the bad value, a period the timer never accepted, though the "Wait" debug line after `Change` is never reached.

There is also a quieter problem in the arithmetic. The multiplication runs left to right, so `CheckFrequencyInHours * 60 * 60` is done in the field's own type before the `1000L` widens it. That type is probably `int`. It must be an integer type, or assigning the product to a `long` would not compile. For an `int`, anything above 596,523 hours wraps around before the widening. A large enough value could even produce a small or negative period instead of a huge one.

I want one conversion from hours to timer period that can never produce something `Change` rejects. I'll name the two numbers involved, the length of an hour in milliseconds and the timer's maximum period, and give the conversion its own small method. That method compares the hours against `MaxIntervalTime / HourInMilliseconds` before multiplying. Integer division gives 1193, so any value up to 1193 is multiplied as a `long` and cannot overflow. Anything above 1193 returns `MaxIntervalTime` itself, 4,294,967,294 ms, a little under 50 days. Comparing first instead of multiplying and then checking matters for the overflow case: a wrapped product could slip under the limit and be accepted silently.

I considered two alternatives. One is to wrap the `Change` in the `finally` in a try/catch. That would keep the process alive, but the timer would never be rearmed, so the application would sit idle until restarted, and `_intervalTime` would still hold an impossible value. The other is to ignore oversized frequencies and keep the previous interval. That discards what the server clearly asked for, which is to check rarely. Clamping keeps the server's intent as far as the timer can follow it. It also keeps `_intervalTime` always valid, so the existing rearm needs no change, only its comment. When clamping happens I log it at Info with the readable form of the cut period, so the reason for the cap is on record next to the existing "Server's setting" debug line.

The caller already tests `CheckFrequencyInHours > 0`, and I leave that guard where it is. Zero or negative values still keep the current interval, and the helper is only reached with positive hours. The helper takes a `long`, so an `int` or `uint` field converts implicitly. The Load-time `Change(dueTime, _intervalTime)` uses the initial two hours and is unaffected. The 6-hour example in the comment stays correct. I'll add a sentence there about the cap, and another on the `_intervalTime` summary stating its upper bound. The `finally` comment will say why `Change` there can no longer fail on the period.

Nothing sent to the server changes, and no stored data changes. The only behaviour a caller could notice is that an oversized frequency now yields a period of about 49 days 17 hours instead of a crash. Values from 1 to 1193 hours give exactly the same milliseconds as before.

A test for the conversion should pin down the boundaries. 6 hours gives 21,600,000. 1193 hours gives 4,294,800,000. 1194 hours gives 4,294,967,294. A value large enough to overflow an `int` product, such as 600,000, also gives 4,294,967,294 rather than a wrapped number. Every result should be accepted by `Timer.Change` without throwing.

@@ -24,9 +24,20 @@
     static DorbeVex.Client.Library.Repositories.AccountRepository _repository;
     /// <summary>
     /// Milliseconds between checks: 2*60*60*1000 = 7,200,000 (two hours), until a reply with a
-    /// positive CheckFrequencyInHours replaces it.
+    /// positive CheckFrequencyInHours replaces it. Never more than MaxIntervalTime.
     /// </summary>
     static long _intervalTime = 2 * 60 * 60 * 1000;
+
+    /// <summary>
+    /// Milliseconds in one hour, the unit of the server's CheckFrequencyInHours.
+    /// </summary>
+    const long HourInMilliseconds = 60 * 60 * 1000;
+
+    /// <summary>
+    /// The longest period System.Threading.Timer.Change accepts: 4,294,967,294 ms, a little under
+    /// 50 days. A longer one makes Change throw ArgumentOutOfRangeException.
+    /// </summary>
+    const long MaxIntervalTime = 4294967294L;
 
     /// <summary>
     /// Manual reset, so once set at exit it stays set and every later wait on it returns at once.
@@ -153,7 +164,8 @@
         finally
         {
             // Reads _intervalTime after CompareMessageContent may have changed it, so a new server
-            // frequency applies to the very next wait.
+            // frequency applies to the very next wait. _intervalTime never exceeds MaxIntervalTime,
+            // so Change cannot throw here for an out-of-range period.
             _timer.Change(_intervalTime, _intervalTime);
             GetLogger().Debug(string.Format("Wait {0}", TimeSpan.FromMilliseconds(_intervalTime).ToReadableString()));
         }
@@ -221,12 +233,13 @@
             }
             GetLogger().Info(string.Format("Compare message content of account {0}, get server message if client has not {1}: {2}", userName, result.MessageId, result.MessageUrl));
 
-            // For example, CheckFrequencyInHours 6 gives 6*60*60*1000 = 21,600,000 ms.
+            // For example, CheckFrequencyInHours 6 gives 6*60*60*1000 = 21,600,000 ms. A frequency
+            // longer than the timer supports is cut to MaxIntervalTime.
             if (result.CheckFrequencyInHours > 0)
             {
                 GetLogger().Debug(string.Format("Server's setting {0} hours", result.CheckFrequencyInHours));
 
-                _intervalTime = result.CheckFrequencyInHours * 60 * 60 * 1000L;
+                _intervalTime = IntervalFromHours(result.CheckFrequencyInHours);
             }
             // The check runs on the timer thread; the window and its browser are used on their UI thread.
             _window.Invoke(new Action(() => _window.ShowMessage(result)));
@@ -238,6 +251,23 @@
                 wsClient.Dispose();
             }
         }
+    }
+
+    /// <summary>
+    /// Converts the server's positive check frequency in hours to the timer period in
+    /// milliseconds, at most MaxIntervalTime. The hours are compared before multiplying, so a
+    /// very large value cannot overflow.
+    /// </summary>
+    static long IntervalFromHours(long hours)
+    {
+        if (hours > MaxIntervalTime / HourInMilliseconds)
+        {
+            GetLogger().Info(string.Format("Server's setting {0} hours exceeds the longest timer period, wait {1}", hours, TimeSpan.FromMilliseconds(MaxIntervalTime).ToReadableString()));
+
+            return MaxIntervalTime;
+        }
+
+        return hours * HourInMilliseconds;
     }
 
     /// <summary>
